Characters can be unlocked for a limited time, either by an offer or by a super gift, but once such an unlock is running nothing reports how long it has left. The character knows only whether it is open right now, so the selection screen and the offer popup cannot show a countdown, and callers would have to read the stored expiry keys themselves. I want each character to report the time left on its offer and on its super gift, plus a combined figure. The figures should be zero, never negative, when nothing is running.

The timed unlocks are stored as two expiry timestamps under Name plus "Offered" and Name plus "SuperGift". OpenByOffer and OpenBySuperGift write DateTime.Now plus a span into them. ClearOffer and ClearSuperGift reset them to DateTime.MinValue. IsOpenedByOffer and IsOpenedBySuperGift compare the stored value with DateTime.Now and return only a bool. That is all the class offers, so the remaining duration is not available anywhere. The offer popup probably opens a character for Settings.Hours and then has no way to tell the player when it closes again.

The natural place for this is the character itself. The key names are private knowledge of this class, and every stored key depends on Name. If a screen rebuilt the key string on its own, it would break as soon as a suffix changed, and it would duplicate the MinValue convention. So I will add read-only TimeSpan properties next to the two existing bool checks: OfferTimeLeft and SuperGiftTimeLeft. I will also add TimedOpenTimeLeft, which reports the longer of the two, because Opened treats either unlock as enough and a UI probably wants one countdown.

I considered returning a nullable TimeSpan or the raw expiry DateTime instead. Returning the expiry would push the subtraction and the clamping onto every caller, and DateTime.MinValue would leak out as a magic "never" value. A nullable would force null checks on callers who only want to print hours and minutes. Clamping to TimeSpan.Zero gives one simple rule: zero means not running, and anything positive is the countdown. A small private static helper, TimeLeftUntil, does the subtraction and the clamp, so both properties share one definition.

The clamp matters for the default case. When a character was never offered, the stored value is DateTime.MinValue. Subtracting DateTime.Now from it gives a large negative span of roughly two thousand years. That span is still inside the TimeSpan range, so nothing overflows, but it must not reach a label. The same applies to an offer that expired yesterday. Both cases become zero.

The new properties have to agree with the existing bool checks. IsOpenedByOffer is offered > DateTime.Now, a strict comparison. The helper returns a positive span exactly when expiry - Now > TimeSpan.Zero, which is the same condition. At the exact instant of expiry, both report closed or zero. Each property reads DateTime.Now on its own, so two calls a few ticks apart can differ by those ticks. That is harmless for a countdown, and I will not change IsOpenedByOffer or IsOpenedBySuperGift to go through the helper. Their behaviour and the Opened getter stay exactly as they are, and so do the setters and the stored format.

Two examples. Suppose OpenByOffer(new TimeSpan(3, 0, 0)) is called and an hour passes. Today the only answer available is IsOpenedByOffer == true. With the new properties, OfferTimeLeft is about 2 hours, SuperGiftTimeLeft is zero because the key still holds MinValue, and TimedOpenTimeLeft is about 2 hours. Now suppose a 24-hour super gift is also granted. Then TimedOpenTimeLeft is about 24 hours, which matches the moment Opened would stop being true through timed unlocks. After ClearOffer, OfferTimeLeft drops straight to zero.

TimedOpenTimeLeft says nothing about the bought flag or the subscription. A character can be permanently bought and still have a running super gift. A caller that wants a countdown only for characters that are not owned has to check that itself. I will document that the figure covers only the two timed unlocks. The file header describes what the class stores and how Opened is assembled, so I will extend it with a sentence about the readable remaining times. Nothing else needs to change, and existing callers compile untouched because only members are added.

A test should pin down a few cases. A fresh name with no keys reports zero for all three properties. A character opened by offer for a span reports a value slightly below that span and never above it. After ClearOffer or ClearSuperGift, the matching figure is zero. When both unlocks run with different spans, the combined value equals the larger one. Finally, for any stored expiry, OfferTimeLeft > TimeSpan.Zero should agree with IsOpenedByOffer, and the same should hold for the super gift, apart from the instant of expiry.

@@ -3,7 +3,8 @@
  * effects, plus ownership state stored in CustomPlayerPrefs. Every stored key is Name plus a
  * suffix, so renaming a character detaches it from its saved purchase, counters and timed unlocks.
  * Opened combines a permanent bought flag, two expiry timestamps and the subscription status into
- * one answer.
+ * one answer. The time left on the offer and super gift unlocks can also be read for countdowns,
+ * reported as zero once they lapse or when they were never granted.
  */
 using UnityEngine;
 using EasyMobile;
@@ -99,12 +100,44 @@
 		}
 	}
 
+	public TimeSpan OfferTimeLeft
+	{
+		get
+		{
+			DateTime offered = CustomPlayerPrefs.GetDateTime(Name + "Offered", DateTime.MinValue);
+			return TimeLeftUntil(offered);
+		}
+	}
+
 	public bool IsOpenedBySuperGift
 	{
 		get
 		{
 			DateTime superGift = CustomPlayerPrefs.GetDateTime(Name + "SuperGift", DateTime.MinValue);
 			return superGift > DateTime.Now;
+		}
+	}
+
+	public TimeSpan SuperGiftTimeLeft
+	{
+		get
+		{
+			DateTime superGift = CustomPlayerPrefs.GetDateTime(Name + "SuperGift", DateTime.MinValue);
+			return TimeLeftUntil(superGift);
+		}
+	}
+
+	/// <summary>
+	/// The longer of the offer and super gift remaining times, zero when neither is running. The
+	/// bought flag and the subscription are not considered.
+	/// </summary>
+	public TimeSpan TimedOpenTimeLeft
+	{
+		get
+		{
+			TimeSpan offer = OfferTimeLeft;
+			TimeSpan superGift = SuperGiftTimeLeft;
+			return offer > superGift ? offer : superGift;
 		}
 	}
 
@@ -128,6 +161,13 @@
 	public void ClearSuperGift()
 	{
 		CustomPlayerPrefs.SetDateTime(Name + "SuperGift", DateTime.MinValue, true);
+	}
+
+	private static TimeSpan TimeLeftUntil(DateTime expiry)
+	{
+		// Never-set (MinValue) and already-passed expiries both report zero rather than a negative span.
+		TimeSpan left = expiry - DateTime.Now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 	}
 
     public void Restore()
